The GPS self-test gives results that cannot be trusted. When only the form checks fail, the failure text also blames the GPS events. The state-change check can pass on a signal left from before the device is reopened, and nothing confirms that the GPS is actually on afterwards. An exception in any check abandons the run with the device and radio not put back. Each group of checks should report only its own failures, an exception should count as a failure of its group, and the run should still finish, report and restore the device's original open or closed state.

The self-test has one job: to tell someone whether the forms and the GPS device work, and then to leave the hardware alone. Reading RunTest and its two groups of checks, I find that it falls short on both counts. The causes are separate, but they sit in the same short stretch of code and all affect how far the verdict can be believed, so I want to treat them together.

The first cause is the failure text. RunTest folds the result of TestUI into testResult with &=, and then does the same with TestGPS. After each step it asks whether testResult is false, not whether the step it has just run is false. Since testResult never recovers once it is false, the second question is really asking whether anything so far has failed.

Take a run where the form checks fail and the device checks pass. Under the present lines, subResult is false after TestUI, testResult becomes false and failures becomes "UI test failed\r\n". TestGPS then returns true, testResult stays false, and failures grows to "UI test failed\r\nGPS events test failed\r\n". Whoever reads that goes looking for a GPS fault that does not exist. With the new lines each group looks at its own result, so the same run gives only "UI test failed\r\n", while the overall result is still false.

In the opposite case, with good forms and a failing device, the text is "GPS events test failed\r\n" both before and after. When both groups fail, both texts appear in the same order as now. I keep the wording and the line endings exactly as they are, because something that receives the text may well compare or display it as it stands.

The second cause is the state signal. TestGPS closes the device, resets locationInfoChanged and reopens the device, and its comment claims that both signals therefore come from events after this Open. That is true only of the location signal. stateChanged is never reset there, and although it is an AutoResetEvent, it clears itself only when a wait is released. The test handlers are attached before the form checks begin, so a state event during those checks, or one raised by the Close, can already have set it.

A second run of the self-test shows the same weakness. Suppose the first run sees two state events after Open, the second of them arriving after the wait has been released. The first event releases the wait and the second leaves the signal set. On the next run the state wait returns true at once, even if the device reports nothing at all. With stateChanged reset between Close and Open, that leftover is dropped, and the second run has to see an event of its own within the 5000 ms.

A reset does not settle everything. A state event that belongs to the Close could in principle be delivered just after the reset and still be counted. I considered making the test handler ignore every state except On, but then a device that starts slowly and reports an intermediate state first would fail a check whose message says that the state did not change. That message would be wrong, so I leave the meaning of the event check alone.

Instead I add a separate check once both waits are over: the device state is read directly and must be GpsServiceState.On. It gets its own log entry, "Device state", and counts towards the GPS group. By then the location wait of up to 30000 ms has either been released or run out, so a slow start has had its chance. This is stricter than today on purpose: a device that raises events but ends up not on is now a failure, and a caller would notice that.

The third cause is what happens on an exception. TestUI and TestGPS are called bare, so if a form constructor or Open throws, everything after the call is skipped: removing the two test handlers, closing the device and switching the radio off again. The test log group is left without its EndTest as well. The method's own comment promises that the device and radio are put back, and on this path that promise is broken.

I could wrap the body of RunTest in one try with a finally. That would restore the hardware, but it would still lose the device checks whenever a form throws, and the caller would get an exception in place of a report. A small runner for one group suits this better. It opens the log group, runs the checks, turns an exception into a failed "Unexpected error" entry plus a debug log line, closes the log group and adds the group's text if the result is false. Passing the checks as a private delegate keeps TestUI and TestGPS as plain methods that return bool.

As an example, suppose Open throws inside TestGPS after the forms have passed. Today the exception leaves RunTest and nothing below the call runs. With the runner, the GPS group returns false, failures is "GPS events test failed\r\n", and the run goes on to its cleanup. Within the UI group an exception from one form still ends that group, so any later forms are not checked. I accept that, because the device checks still run, and I say so in the comment on TestUI.

Cleanup needs one more change now that a failed Open no longer aborts the run. The present condition only closes a device that the test opened. If the device was open at the start and the test closed it but could not reopen it, nothing tries again. The restoring step therefore works in both directions: open it if it was open and is now closed, close it if it was closed and is now open. If that itself throws, the error goes to the debug log, since a problem in tidying up should not hide a result that is already known.

Some things stay outside this. The radio setup before the groups is not covered by the runner, so an exception there still leaves RunTest. I do not touch the public surface either: RunTest keeps its signature. The program's entry code that I know of only constructs the controller, reads Supported, calls Start and disposes it, so it is unaffected. Whoever runs the self-test will probably see the extra log entry, and it should be checked that nothing expects a fixed number of entries.

A test should pin down the combinations of group results against the exact failure text, above all the case of failing forms with a passing device. It should also set the state signal before the device checks start and confirm that a silent device fails the state check. Finally, with a device whose Open throws, the run should complete with a false result, and the device should end closed if it began closed, or see another attempt to open it if it began open.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// This event is signaled by testing_DeviceStateChanged and consumed by one WaitOne in
-        /// TestGPS. It resets itself once that wait is released.
+        /// TestGPS. It resets itself once that wait is released. TestGPS also resets it before
+        /// reopening the device, because an event that no wait consumed leaves it signaled.
         /// </summary>
         private AutoResetEvent stateChanged = new AutoResetEvent(false);
         /// <summary>
@@ -273,8 +274,9 @@
 
         /// <summary>
         /// The test runs the form checks and then the device-event checks, and puts the device and
-        /// radio back the way it found them. It reports through TestComplete and the saved log, and
-        /// always returns null.
+        /// radio back the way it found them. An exception thrown by a check counts as a failure of
+        /// its group and does not stop the run. The test reports through TestComplete and the saved
+        /// log, and always returns null.
         /// </summary>
         public object RunTest(params object[] testParameters)
         {
@@ -283,8 +285,8 @@
             bool radioOnByMe = false;
             bool testResult = true;
             string failures = String.Empty;
-            // The device's starting open state is recorded so that the test closes the device at
-            // the end only if the test itself opened it.
+            // The device's starting open state is recorded so that RestoreDevice can open or close
+            // the device at the end to match it.
             bool isAlreadyOpen = GPSSystem.Settings.GpsDevice.Opened;
             // set up event handling  for test
             GPSSystem.Settings.GpsDevice.DeviceStateChanged += new DeviceStateChangedEventHandler(testing_DeviceStateChanged);
@@ -304,29 +306,18 @@
                 }
             }
 
+            // testResult is combined with &=, so once it is false it stays false for the rest of
+            // the run. Both groups always run, and each adds only its own text to failures.
             // UI testing
-            bool subResult = TestUI();
-            // testResult is combined with &=, so once it is false it stays false for the rest of
-            // the run.
-            testResult &= subResult;
-            if (!testResult)
-            {
-                failures += "UI test failed\r\n";
-            }
+            testResult &= RunTestGroup("UI Validation", new TestGroup(TestUI), "UI test failed\r\n", ref failures);
 
             // GPS testing
-            subResult = TestGPS();
-            testResult &= subResult;
-            if (!testResult)
-            {
-                failures += "GPS events test failed\r\n";
-            }
+            testResult &= RunTestGroup("GPS Events", new TestGroup(TestGPS), "GPS events test failed\r\n", ref failures);
 
             // remove event handlers
             GPSSystem.Settings.GpsDevice.DeviceStateChanged -= testing_DeviceStateChanged;
             GPSSystem.Settings.GpsDevice.LocationChanged -= testing_LocationChanged;
-            if (!isAlreadyOpen && GPSSystem.Settings.GpsDevice.Opened)
-                GPSSystem.Settings.GpsDevice.Close();
+            RestoreDevice(isAlreadyOpen);
 
             // The radio is switched off only if this test switched it on.
             if (radioOnByMe)
@@ -357,14 +348,68 @@
         }
 
         /// <summary>
+        /// A group of related checks. It returns true only if every check in the group passed.
+        /// </summary>
+        private delegate bool TestGroup();
+
+        /// <summary>
+        /// Runs one group of checks inside its own log section. The failure text is appended only
+        /// when this group fails, whatever the other groups returned. An exception is logged and
+        /// counts as a failure of the group.
+        /// </summary>
+        private bool RunTestGroup(string groupName, TestGroup group, string failureText, ref string failures)
+        {
+            bool result = false;
+            testLog.StartTest(groupName);
+            try
+            {
+                result = group();
+            }
+            catch (Exception e)
+            {
+                DebugLog.Write(DebugLog.LOGLEVEL.ERROR, e.ToString());
+                testLog.AddTestResult("Unexpected error", false, e.Message);
+            }
+            testLog.EndTest();
+            if (!result)
+            {
+                failures += failureText;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the device back into the open or closed state it had before the test. Errors are
+        /// written to the debug log, so they do not keep the test result from being reported.
+        /// </summary>
+        private void RestoreDevice(bool wasOpen)
+        {
+            try
+            {
+                if (wasOpen && !GPSSystem.Settings.GpsDevice.Opened)
+                {
+                    GPSSystem.Settings.GpsDevice.Open();
+                }
+                else if (!wasOpen && GPSSystem.Settings.GpsDevice.Opened)
+                {
+                    GPSSystem.Settings.GpsDevice.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                DebugLog.Write(DebugLog.LOGLEVEL.ERROR, e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Each form is created and disposed in its own using block. All three forms are checked
-        /// even after one fails, and each gets its own log entry.
+        /// even after one fails, and each gets its own log entry. Only an exception ends the group
+        /// early; RunTestGroup records it.
         /// </summary>
         private bool TestUI()
         {
             bool result = true;
             bool subResult = false;
-            testLog.StartTest("UI Validation");
             using (Form form = new GpsForm())
             {
                 subResult = DefaultUITest.TestForm(form);
@@ -384,7 +429,6 @@
                 testLog.AddTestResult("Settings UI", subResult, "Settings UI is missing some elements");
             }
 
-            testLog.EndTest();
             return result;
         }
 
@@ -393,11 +437,11 @@
         {
             bool result = true;
             bool subResult = false;
-            testLog.StartTest("GPS Events");
-            // The device is closed, the location signal is reset, and then the device is reopened.
-            // This makes both signals come from events raised after this Open and not from earlier
-            // activity.
+            // The device is closed, both signals are reset, and then the device is reopened. A
+            // signal left over from an earlier run, from the form checks or from this Close is
+            // dropped before the waits begin.
             GPSSystem.Settings.GpsDevice.Close();
+            stateChanged.Reset();
             locationInfoChanged.Reset();
             GPSSystem.Settings.GpsDevice.Open();
             // The test waits up to 5000 ms for a state event and then up to 30000 ms for a
@@ -408,7 +452,11 @@
             subResult = locationInfoChanged.WaitOne(30000, false);
             result &= subResult;
             testLog.AddTestResult("Location changed event", subResult, "GPS did not provide location event in 30 seconds");
-            testLog.EndTest();
+            // Any state event satisfies the first wait, so the state itself is read here, after
+            // both waits have given the device time to start.
+            subResult = GPSSystem.Settings.GpsDevice.GetDeviceState().DeviceState == GpsServiceState.On;
+            result &= subResult;
+            testLog.AddTestResult("Device state", subResult, "GPS is not on after it was reopened");
             return result;
         }
 
